When a zone's layout changes, emails are saved recipient by recipient, and the first save that fails ends the run. Everyone later in the list gets no notification because of one bad recipient. Every recipient should get their attempt regardless of failures before them. If saves keep failing, three in a row, the run should give up on the rest instead of grinding through the list. The caller must still get an exception when any save fails: a single AggregateException holding each failure and saying how many emails were saved, failed and not tried.

Today the loop in BuildEmail calls SaveEmail once per recipient with nothing around the call, inside the method's one big try block. The first exception from SaveEmail therefore leaves the foreach at once and lands in the outer catch, which according to the header comment logs the arguments and rethrows. The recipients already passed have their email, and the ones still to come have nothing. Who is notified then depends on where the failing recipient happens to sit in the list.

Take five recipients where only the second save fails. Under the present lines the first email is saved, the second throws, and recipients three to five are never tried, although nothing is wrong with them. The caller sees only the second recipient's exception, with no hint that three others were left out. Repeating the call does not repair this well either: it saves a second copy for the first recipient and stops at the same place again.

The cause is that a failure belonging to one recipient is treated as a failure of the whole notification. I want the boundary around the individual save, so I put a try inside the loop, collect the exceptions in a list, and raise them together after the last recipient. With the same five recipients the new lines save four emails, record one failure, and then throw with a message ending in "4 saved, 1 failed, 0 not tried."

Swallowing the failures and returning true would be simpler, but it would break what the summary comment promises: true unless something throws. Returning false is no better, because a caller that relies on exceptions today would miss it. So the method still throws whenever any save failed. The throw sits inside the existing try block, which means the outer catch handles it like any other error and the run gets one log entry rather than one per recipient.

The exception type does change for failed saves, and that is the one thing a caller would notice besides the extra emails. I use AggregateException even when there is just one failure, so the contract does not depend on how many recipients went wrong. The original exceptions stay available as inner exceptions with their own stack traces. The website registers this class in its container behind IZoneChangeNotifier, and the signature of BuildEmail stays as it is, so that registration and calls through the interface still compile. Any code that catches a specific data access exception around this call still has to be checked.

Carrying on after a failure has a cost of its own. If the mail store is down altogether, each save may wait for a timeout, and a long list would hold the request for all of them. The present code avoids that by accident, since it stops at the first error. I therefore stop trying after three failures in a row and reset the count whenever a save succeeds. With ten recipients and every save failing, the present lines make one attempt; the new ones make three and report "0 saved, 3 failed, 7 not tried." Scattered failures never reach the limit, so one bad recipient here and there does not cut the run short.

Once the limit is reached the loop keeps walking the list but only counts what it skips. I prefer that to a break because it gives the number not tried without asking the recipient collection for its size. The message names the zone, the layout and the action along with the three counts. It leaves out the recipients themselves, since exception text can travel further than the log. An empty list still saves nothing and throws nothing: the failure list stays empty and the method goes on to return true.

One thing to verify is how the repository behind SaveEmail behaves after an error. If it keeps a failed email pending in shared state, the next save could probably fail for the same reason, and continuing would gain little there. Even then the result is no worse than now: the emails saved before the failure are still attempted exactly as before, and the limit bounds the extra work.

Tests should pin down the middle failure first: five recipients, the second throwing, four emails saved, and an AggregateException with exactly one inner exception, the same instance the save threw. A second case has every save fail for ten recipients and expects three attempts. A third alternates failure and success over a longer list and expects every recipient to be tried, which proves the reset. Finally, a run with no failures and a run with no recipients should both return true.

@@ -2,10 +2,12 @@
  * Saves emails when a zone's layout changes. BuildEmail validates its arguments and, if the SMTP
  * settings enable email, builds text from the user, zone, layout and action. It gets the
  * recipients for that zone and action, filters them for ZoneChange, and saves one email per
- * remaining recipient with the current user as reply-to. Errors inside the try block are logged
- * with all arguments and rethrown.
+ * remaining recipient with the current user as reply-to. A save that fails does not stop the
+ * others, unless several fail in a row; the failures are raised together at the end. Errors inside
+ * the try block are logged with all arguments and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Daltemex.QuickLink.DataAccess.Interfaces;
 using Daltemex.QuickLink.DataObjects;
@@ -16,6 +18,10 @@
 {
     public class ZoneChangeNotifier : BaseNotifier, IZoneChangeNotifier
     {
+        // After this many failed saves in a row the cause is hardly the recipient, so the rest of
+        // the list is not tried.
+        private const int MaxFailuresInARow = 3;
+
         private ILogService _logService;
 
         /// <summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Returns true unless something throws. Argument errors are raised before the try block,
-        /// so they are not logged.
+        /// so they are not logged. Failed saves are raised as one AggregateException after the
+        /// other recipients have had their turn.
         /// </summary>
         public bool BuildEmail(IRequestContext context, long zoneId, string zoneName, long layoutId, string layoutName, ActionPerformed actionPerformed, Zone zone)
         {
@@ -64,11 +71,37 @@
 
                     var replyTo = EmailRecipientFactory.GetUserEmailByUniqueIdentifier(context.UniqueIdentifier);
 
+                    var failures = new List<Exception>();
+                    var failuresInARow = 0;
+                    var saved = 0;
+                    var skipped = 0;
+
                     // No count check is needed here, because an empty recipient list simply saves
                     // nothing.
                     foreach (var recipient in emailRecipients)
                     {
-                        SaveEmail(replyTo, recipient, emailSubject, emailBody);
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        try
+                        {
+                            SaveEmail(replyTo, recipient, emailSubject, emailBody);
+                            saved++;
+                            failuresInARow = 0;
+                        }
+                        catch (Exception saveFailure)
+                        {
+                            failures.Add(saveFailure);
+                            failuresInARow++;
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw CreateSaveFailure(zoneName, layoutName, actionPerformed, failures, saved, skipped);
                     }
                 }
             }
@@ -80,5 +113,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the one exception that stands for all failed saves of a run.
+        /// </summary>
+        private static AggregateException CreateSaveFailure(string zoneName, string layoutName, ActionPerformed actionPerformed, List<Exception> failures, int saved, int skipped)
+        {
+            var message = String.Format("Zone change emails for zone '{0}', layout '{1}', action {2}: {3} saved, {4} failed, {5} not tried.", zoneName, layoutName, actionPerformed, saved, failures.Count, skipped);
+
+            return new AggregateException(message, failures);
+        }
     }
 }
